The cold, plague and beast death triggers each carry a full copy of the same routine: the allowance check, the ordeal gate, the death-rate roll, the age section choice and the death count range. They differ only in the ordeal death type they accept and the event name they queue. Any balance change has to be made three times, and a missed copy would quietly make one kind of death behave differently. Keep that routine in one place. The three triggers must still be created as they are today and queue the same events under the same conditions.

The header comment already says what matters here: the three death triggers share one routine and differ only in the ordeal death type they accept and the event name they queue. The code does not live up to that sentence. DeathPlagueTrigger and DeathBeastTrigger each spell out the whole of OnWork and their own private AgeHandle, and their summaries describe them as the same flow as the cold trigger. The sharing is a promise in prose, kept only as long as everyone remembers to touch every copy.

Comparing the plague and beast bodies statement by statement, I find two differences that affect behaviour. One is the constant in the start_ordeal comparison, PLAGUE against BEAST. The other is the string assigned to e._name, "DeathPlague" against "DeathBeast". The comments vary a little, but the allowance arithmetic, the roll against GetDeathRate, the section order, the clamping and the arguments put on the event are the same.

The cost shows up when someone tunes the game. The divisors 10 and 6 that set the range, and the section order 3, 1, 2, are balance decisions. If a maintainer changes limit / 6 in one class and overlooks another, nothing fails to compile and nothing throws. One kind of death simply becomes milder or harsher than the others, and that is hard to notice in a system driven by random rolls.

So I want one class to own the routine and three small classes to supply the two values. The cold trigger's body is the natural one to keep, because it carries the fuller explanations, such as why max + 1 is passed to Random. I turn that class into an abstract DeathTrigger deriving from CommonTrigger, and let it store a death type and an event name. DeathColdTrigger then becomes a thin subclass just like the other two.

One alternative is to let the plague and beast triggers derive from DeathColdTrigger directly. That saves a type, but it says a plague is a kind of cold, and a later rule meant only for cold would leak into the others. An abstract parent with a neutral name avoids that and cannot be instantiated by accident without a death type.

Another alternative is a single concrete trigger that callers construct with a type and a name. StageManager registers the three under "DeathCold", "DeathPlague" and "DeathBeast" and builds each with the tribe info and the event manager only. I keep those three public class names and their two-argument constructors, so the registration needs no change. The pairing of death type and event name also stays beside the triggers instead of moving into the setup code.

For handing over the two values I choose constructor arguments over abstract properties. They are constants per class, so readonly fields set once express that well, and each subclass shrinks to a constructor. The one hazard is a parent constructor that runs OnWork before the fields are assigned. CommonTrigger probably does nothing of the sort, since it receives only the tribe and the manager there, but it is worth a quick look.

The death type goes in as an int. The current comparison already casts OrdealDeathType to int before setting it against start_ordeal.death_type, so each subclass does the cast and the shared line compares _death_type directly. The comparison therefore means exactly what it did. The null test in front of it stays too, so without a started ordeal all three triggers can still continue past this gate.

Take a plague case with a DeathLimit of 12 and a DeathCount of 11, no started ordeal, a roll that passes, and at least one member in section 3. Today can_count is 1, min is 12 / 10 = 1 and max is 12 / 6 = 2. Then max is clamped to 1, Random gets 1 and 2, and a DeathPlague event goes out with type 3 and a count of 1. Afterwards the shared routine handles the same input, and _event_name supplies "DeathPlague", so the result should be identical.

Now take a started ordeal whose death_type is that of BEAST. Today the plague trigger compares it with (int)OrdealDeathType.PLAGUE, sees a difference and returns, while the beast trigger goes on. With a limit of 100, 50 deaths so far and a section 3 of 50 or more, the beast trigger has min 10 and max 16 and passes 10 and 17 to Random. With the new classes, _death_type holds the plague value in one object and the beast value in the other, so the same trigger stops and the same one continues.

The order of random draws deserves attention because the triggers presumably draw from a common source through ConfManager. The duplicated bodies roll for the death rate only after the allowance and the ordeal gate, and they draw the count only after a section is found. The shared routine has to keep that sequence, so I leave its flow alone and replace only the constant and the literal. Tidying the nested section choice at the same time would be tempting, but it would blur a step whose whole value is that behaviour does not move.

AgeHandle can stay private, since only the shared OnWork needs it and no subclass has a reason to call it. The parent class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected, which fits an abstract class and keeps the four-argument form out of the reach of ordinary callers.

The comments have to follow. The header should say where the routine lives and that each trigger hands over its two values. The summaries reading "Same flow as the cold trigger" would point at a class that no longer holds any flow, so each trigger gets a short line naming its own death type and event. The two numeric examples in the plague and beast copies go away with the code they annotate.

A test should pin the pairing, because that is the one thing this design can still get wrong: the compiler accepts a cold death type next to the plague event name. For each trigger I would start an ordeal of each death type with a death rate above any roll, and check that only the matching trigger queues an event and that the event bears the expected name. A second check without a started ordeal should see all three queue, and a third with the allowance used up should see none. For the count, the limit of 100 with 50 left should give a value from 10 to 16 for all three.

@@ -1,6 +1,7 @@
 /*
  * Three death triggers share one routine and differ only in the ordeal death type they accept and
- * the event name they queue. Each returns early when the tribe has used up its death allowance,
+ * the event name they queue. DeathTrigger holds the routine and each trigger hands it those two
+ * values. The routine returns early when the tribe has used up its death allowance,
  * when a started ordeal names another death type, or when a random roll fails the ordeal's death
  * rate. It then picks the first age section that has members, in the order 3, 1, 2. It caps the
  * deaths at that section's size and at the remaining allowance. Finally it queues an event with
@@ -11,10 +12,18 @@
 
 namespace TribeMaster.Event {
 
-    public class DeathColdTrigger : CommonTrigger {
+    /// <summary>
+    /// The routine behind every death trigger. A subclass passes the ordeal death type that lets it
+    /// fire and the name of the event it queues.
+    /// </summary>
+    public abstract class DeathTrigger : CommonTrigger {
 
-        public DeathColdTrigger(TribeInfo tribe, IEventManager manager) : base(tribe, manager) {
+        private readonly int _death_type;
+        private readonly string _event_name;
 
+        protected DeathTrigger(TribeInfo tribe, IEventManager manager, int death_type, string event_name) : base(tribe, manager) {
+            _death_type = death_type;
+            _event_name = event_name;
         }
 
         protected override void OnWork() {
@@ -29,7 +38,7 @@
             var start_ordeal = _tribe_info.OrdealInfo.GetStartOrdeal();
             // Without a started ordeal every death trigger may fire; with one, only the trigger
             // matching its death type continues.
-            if (start_ordeal != null && start_ordeal.death_type != (int)OrdealDeathType.COLD) {
+            if (start_ordeal != null && start_ordeal.death_type != _death_type) {
                 return;
             }
             var conf = ConfManager.Instance;
@@ -70,7 +79,7 @@
                 min = 1;
             }
             var e = _event_manager.AllocEvent();
-            e._name = "DeathCold";
+            e._name = _event_name;
             e._args["type"] = type;
             // max + 1 is passed so that max itself can be drawn.
             e._args["count"] = conf.Random(min, max+1); 
@@ -96,147 +105,33 @@
     }
 
     /// <summary>
-    /// Same flow as the cold trigger, but gated on the plague death type and queuing DeathPlague.
+    /// Accepts the cold death type and queues DeathCold.
     /// </summary>
-    public class DeathPlagueTrigger : CommonTrigger {
+    public class DeathColdTrigger : DeathTrigger {
 
-        public DeathPlagueTrigger(TribeInfo tribe, IEventManager manager) : base(tribe, manager) {
+        public DeathColdTrigger(TribeInfo tribe, IEventManager manager) : base(tribe, manager, (int)OrdealDeathType.COLD, "DeathCold") {
 
         }
+    }
 
-        protected override void OnWork() {
-            int limit = _tribe_info.MemberInfo.DeathLimit;
-            int count = _tribe_info.MemberInfo.DeathCount;
-            int can_count = limit - count;
-            if (can_count <= 0) {
-                return;
-            }
-            var start_ordeal = _tribe_info.OrdealInfo.GetStartOrdeal();
-            if (start_ordeal != null && start_ordeal.death_type != (int)OrdealDeathType.PLAGUE) {
-                return;
-            }
-            var conf = ConfManager.Instance;
-            if (_tribe_info.OrdealInfo.GetDeathRate() <= conf.Random(0, 100)) {
-                return;
-            }
-            int type = 3;
-            if (!AgeHandle(type, ref can_count)) {
-                type = 1;
-                if (!AgeHandle(type, ref can_count)) {
-                    type = 2;
-                    if (!AgeHandle(type, ref can_count)) {
-                        return;
-                    }
-                }
-            }
-            // Same count range as the cold trigger: a limit of 12 gives min 1 and max 2.
-            int min = limit / 10;
-            int max = limit / 6;
-            if (max > can_count) {
-                max = can_count;
-            }
-            else if (max == 0) {
-                max = 1;
-            }
-            if (min > max) {
-                min = max;
-            }
-            else if (min == 0) {
-                min = 1;
-            }
-            var e = _event_manager.AllocEvent();
-            e._name = "DeathPlague";
-            e._args["type"] = type;
-            e._args["count"] = conf.Random(min, max + 1);
+    /// <summary>
+    /// Accepts the plague death type and queues DeathPlague.
+    /// </summary>
+    public class DeathPlagueTrigger : DeathTrigger {
 
-            _event_manager.AppendEvent(e);
-        }
+        public DeathPlagueTrigger(TribeInfo tribe, IEventManager manager) : base(tribe, manager, (int)OrdealDeathType.PLAGUE, "DeathPlague") {
 
-        /// <summary>
-        /// Same section lookup and clamp as in the cold trigger.
-        /// </summary>
-        private bool AgeHandle(int type, ref int can_count) {
-            var count = _tribe_info.MemberInfo.GetCount(ConfManager.Instance.SectionAges[type]);
-            if (count > 0) {
-                if (count < can_count) {
-                    can_count = count;
-                }
-                return true;
-            }
-            return false;
         }
     }
 
 
     /// <summary>
-    /// Same flow as the cold trigger, but gated on the beast death type and queuing DeathBeast.
+    /// Accepts the beast death type and queues DeathBeast.
     /// </summary>
-    public class DeathBeastTrigger : CommonTrigger {
+    public class DeathBeastTrigger : DeathTrigger {
 
-        public DeathBeastTrigger(TribeInfo tribe, IEventManager manager) : base(tribe, manager) {
+        public DeathBeastTrigger(TribeInfo tribe, IEventManager manager) : base(tribe, manager, (int)OrdealDeathType.BEAST, "DeathBeast") {
 
-        }
-
-        protected override void OnWork() {
-            int limit = _tribe_info.MemberInfo.DeathLimit;
-            int count = _tribe_info.MemberInfo.DeathCount;
-            int can_count = limit - count;
-            if (can_count <= 0) {
-                return;
-            }
-            var start_ordeal = _tribe_info.OrdealInfo.GetStartOrdeal();
-            if (start_ordeal != null && start_ordeal.death_type != (int)OrdealDeathType.BEAST) {
-                return;
-            }
-            var conf = ConfManager.Instance;
-            if (_tribe_info.OrdealInfo.GetDeathRate() <= conf.Random(0, 100)) {
-                return;
-            }
-            int type = 3;
-            if (!AgeHandle(type, ref can_count)) {
-                type = 1;
-                if (!AgeHandle(type, ref can_count)) {
-                    type = 2;
-                    if (!AgeHandle(type, ref can_count)) {
-                        return;
-                    }
-                }
-            }
-            // Limit 100 with 50 left gives min 10 and max 16, so 10 to 16 members die.
-            int min = limit / 10;
-            int max = limit / 6;
-            if (max > can_count) {
-                max = can_count;
-            }
-            else if (max == 0) {
-                max = 1;
-            }
-            if (min > max) {
-                min = max;
-            }
-            else if (min == 0) {
-                min = 1;
-            }
-            var e = _event_manager.AllocEvent();
-            e._name = "DeathBeast";
-            e._args["type"] = type;
-            e._args["count"] = conf.Random(min, max + 1);
-
-            _event_manager.AppendEvent(e);
-        }
-
-        /// <summary>
-        /// Same section lookup and clamp as in the other two death triggers.
-        /// </summary>
-        private bool AgeHandle(int type, ref int can_count) {
-            var count = _tribe_info.MemberInfo.GetCount(ConfManager.Instance.SectionAges[type]);
-            if (count > 0) {
-                if (count < can_count) {
-                    can_count = count;
-                }
-                return true;
-            }
-            return false;
         }
     }
 }
